While a long note is held, the slide check for the next sub-segment can measure from the wrong place. If another finger on the track takes over, the gap between the two fingers counts as movement. After a lost sub-segment, movement is still measured from the last knocked one. A resting finger can therefore pass, and a correct slide can fail. The check should follow only real finger movement, carry the slide so far across a change of finger, and start afresh once a sub-segment is settled, knocked or lost. Which finger leads, release rules and timing stay unchanged.

The direction check subtracts lastPosition.x from fingerPosition.x and accepts the slide when the result divided by moveTrack is above zero. There is no minimum distance, so the sign of that one subtraction decides everything. Both positions must therefore belong to the same slide, and the present code does not guarantee that.

The first weakness is in how Update picks its finger. It walks the fingers list, keeps the last entry that is on screen, and copies that entry's touch position into fingerPosition. Nothing remembers which entry it was on the previous frame. When a later entry comes on screen, or the leading one lifts while another stays down, fingerPosition jumps to a different finger and lastPosition stays where the first one left it.

Some numbers show the effect. One finger rests at x 400, lastPosition is also at 400, and a second finger at x 700 becomes the leader. With a moveTrack of 2, xDis is 300 and 300 / 2 is 150, so the slide passes although neither finger has moved. With a moveTrack of -1, suppose the first finger has already slid from 400 to 370 before the second takes over. Now xDis is again 300, the quotient is -300, and a correct slide to the left is refused.

The second weakness is the lost branch. It advances subCheckI, moves the deadline and clears inARow, but it leaves lastPosition alone. That matches the field's summary, which speaks only of the previous sub-segment that was knocked. The next sub-segment is then judged against an origin that belongs to a stretch of the note already settled as a failure.

Suppose the origin is 400, the finger drifts left to 340 when a slide to the right was wanted, and the sub-segment is lost. If the next slide is also to the right and the player moves from 340 to 380, the present code computes -20 and refuses a real movement of 40 to the right. If the next slide is to the left and the finger just rests at 340, it computes -60, which divided by -1 is positive, and the slide passes with no movement after the loss.

For the change of finger, I want to remember the leader and notice when it differs. The simplest reaction would be to set lastPosition to the new finger's position, but that throws away whatever the old finger had already slid, and the -30 in the example above would vanish at the handover. Carrying the distance over is fairer: I take fingerPosition minus lastPosition before the jump and place the origin that far behind the new finger. With the new finger at 700 and -30 already slid, lastPosition becomes 730, xDis stays -30, and the slide to the left passes. With nothing slid, the origin becomes exactly 700 and xDis is 0, so a rest is no longer a slide.

The order of that arithmetic matters. Adding the jump to the old origin looks equivalent, but with fractional touch positions the sum can round to something slightly different from the new position. Since the check accepts any value above zero, a rounding residue could decide a sub-segment. Subtracting the slid distance from the new position avoids this in the resting case: the distance is exactly zero, so the origin equals the new position.

Another possible approach is to stay with the first finger for as long as it is on screen. That would change which finger leads when two are down, and it would not help once the first finger lifts and the second has to take over anyway. I keep the present rule that the last on-screen entry leads and only correct the measurement.

Knock needs the same treatment. Today it takes the last entry of fingers without looking at onScreen, while Update skips entries that are off screen. If the last entry has already lifted, the starting point comes from one finger and the next frame follows another. Using the same selection in both places settles that. If no finger is on screen at the moment of the knock, nothing is recorded, and the first finger that Update finds becomes the origin when it appears.

That last property depends on both positions being equal and no leader being set when a play begins. NoteFactory keeps a longNoteCache and calls Reset after assigning longNote, so the same script probably serves many notes. A leader left over from the previous note could be the same touch object, in which case no change would be noticed and the old origin would survive. Reset therefore has to clear the leader and put both positions at the same value. Zero is enough, because the first leader moves them both to its own position.

When no finger is on screen, the leader should become empty while the last known position is kept. Before checkEndTime this makes no difference, because LiftUp ends the hold as it does now. After checkEndTime the hold continues without a finger, and a finger that comes down again elsewhere must not turn its new position into a slide. Clearing the leader makes that return count as a takeover, so the distance is carried over unchanged.

For the lost branch, setting lastPosition to fingerPosition is enough, since fingerPosition has already been refreshed earlier in the same frame. In the example, the origin becomes 340, the move to 380 gives 40 and passes to the right, and resting at 340 gives 0 and passes in neither direction. There is one cost: a player who had already moved to the next position before the loss was declared must move a little further in that direction. I accept that, because movement before the settlement belongs to the sub-segment that failed.

Comparing leaders by reference assumes that a FingerTouch object stays the same while its finger is down. That is probably so, because Update keeps reading touch.position from the list obtained at the knock, but it is worth checking in TouchButtonClass. If the objects were replaced every frame, each frame would look like a takeover and no movement would ever build up. The summary of lastPosition also has to change, since it would otherwise claim that only a knock sets the origin.

Tests should pin down the handover in both forms: a resting finger replaced by one 300 pixels away gives no slide, and a slide of -30 survives the same replacement. They should cover a loss followed by a resting finger and by a real move of 40, and a reused note whose first finger starts far from where the previous play ended. A plain single-finger hold with every sub-segment knocked should give the same results as today, and lifting the last finger before checkEndTime should still end the hold.

@@ -90,10 +90,17 @@
     Vector2 fingerPosition;
 
     /// <summary>
-    /// Finger position when the previous sub-segment was knocked, used to measure which way the
-    /// finger moved.
+    /// Where the current slide started: the finger position when the previous sub-segment was
+    /// knocked or lost. It is shifted when another finger takes the lead, so that fingerPosition
+    /// minus lastPosition is always distance really slid.
     /// </summary>
     Vector2 lastPosition;
+
+    /// <summary>
+    /// The finger that fingerPosition was last read from, or null while none is on screen.
+    /// </summary>
+    TouchButtonClass.FingerTouch leadFinger;
+
     /// <summary>
     /// Picks the hit-sound routine once. Auto plays at the timing point whether or not the note was
     /// hit. Enhance (volume 0.55) and Standard (0.3) play only on a knock that is not a miss.
@@ -156,6 +163,10 @@
 
         fingers = null;
         subCheckI = 0;
+        // A reused note must not measure from the finger of its previous play. With no leader and
+        // equal positions, the first finger found becomes the start of the slide.
+        leadFinger = null;
+        lastPosition = fingerPosition = Vector2.zero;
         waitToDisappearTime = (long)(300f / songPlayer.GetSpeedL(longNote.EndTime));
         longNoteSubSheaths = new LongNoteSubSheath[longNote.SubCount];
         for (int i = 0; i < longNote.SubCount; i++)
@@ -208,6 +219,39 @@
     private bool DoNotPlayHitEffect(long knockTime, long playTime, long insertTime)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Reads fingerPosition from the leading finger and returns whether any finger is on screen.
+    /// When the lead passes to another finger, lastPosition is moved so that the distance slid so
+    /// far is kept and the gap between the two fingers is not counted as movement.
+    /// </summary>
+    private bool FollowLeadFinger()
+    {
+        TouchButtonClass.FingerTouch onScreenFinger = null;
+        for (int i = 0; i < fingers.Count; ++i)
+        {
+            // With several fingers on the track, the last on-screen one in the list leads.
+            onScreenFinger = fingers[i].onScreen ? fingers[i] : onScreenFinger;
+        }
+
+        // If no finger is on screen, the last known position is kept.
+        if (onScreenFinger != null)
+        {
+            Vector2 newPosition = onScreenFinger.touch.position;
+            if (onScreenFinger != leadFinger)
+            {
+                // Subtracting the slid distance from the new position keeps a distance of zero
+                // exactly zero; the direction check accepts any value above it.
+                Vector2 slid = fingerPosition - lastPosition;
+                lastPosition = newPosition - slid;
+            }
+            fingerPosition = newPosition;
+        }
+
+        // Cleared when nothing is on screen, so a finger that comes back counts as a new leader.
+        leadFinger = onScreenFinger;
+        return onScreenFinger != null;
     }
 
     void Update()
@@ -257,18 +301,10 @@
             // judging and periodic ticks only happen during an active hold.
             if (knocking && fingers != null)
             {
-                TouchButtonClass.FingerTouch onScreenFinger = null;
-                for (int i = 0; i < fingers.Count; ++i)
-                {
-                    // With several fingers on the track, the last on-screen one in the list leads.
-                    onScreenFinger = fingers[i].onScreen ? fingers[i] : onScreenFinger;
-                }
-
-                // If no finger is on screen, the last known position is kept.
-                fingerPosition = onScreenFinger != null ? onScreenFinger.touch.position : fingerPosition;
+                bool fingerOnScreen = FollowLeadFinger();
                 // Releasing within the final sixteenth of a beat is forgiven, and the hold runs on
                 // to EndTime.
-                if (onScreenFinger == null && songPlayer.PlayTicks < checkEndTime)
+                if (!fingerOnScreen && songPlayer.PlayTicks < checkEndTime)
                 {
                     LiftUp();
                     return;
@@ -293,6 +329,8 @@
                             }
                             else
                             {
+                                // Distance slid since the previous segment was knocked or lost; a
+                                // change of finger adds nothing to it.
                                 float xDis = fingerPosition.x - lastPosition.x;
                                 if (xDis / moveTrack > 0)
                                 {
@@ -318,9 +356,11 @@
                     else
                     {
                         // If the segment is unconfirmed when subLostTime passes, it is lost. The
-                        // index still advances, and inARow pauses the periodic ticks.
+                        // index still advances, and inARow pauses the periodic ticks. The next
+                        // slide is measured from here, not from the last knocked segment.
                         if (!subCheck && subLostTime < songPlayer.PlayTicks)
                         {
+                            lastPosition = fingerPosition;
                             longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
                             CcSubLostTime();
                             inARow = false;
@@ -390,12 +430,10 @@
         {
             fingers = TouchButtonClass.GetFingerTouchs(longNote.Track);
 
-            if (fingers.Count > 0)
-            {
-                // Both positions start at the touch-down point, so the first direction check
-                // measures movement from there.
-                lastPosition = fingerPosition = fingers[fingers.Count - 1].touch.position;
-            }
+            // Nothing has been slid yet, so both positions start at the leading finger's touch
+            // point and the first direction check measures movement from there. If no finger is on
+            // screen, the first one that Update finds sets them instead.
+            FollowLeadFinger();
 
             // Unparenting keeps the head's hit animation at the judge line while the body keeps
             // scrolling.
